Opening a change note ties its attachment to its requests. The same attachment is fetched again for every request, so a failed fetch shows the same message several times. A note with no requests never gets its attachment, and its sheet rows with object id -999 are not filtered out. A load that stops early also keeps the previous note's attachment id beside the new note's id. The attachment should be loaded exactly once per note, with or without requests, the -999 rows should always be hidden, and no earlier attachment id should survive. A missing attachment must still not block opening.

The attachment of a change note is resolved inside a `foreach` over the rows of the `DCN_REQUESTS` table. The loop variable `oDr` is never used in the body. Every pass filters `Tables[2]`, takes the first row with a non-null `ASSO_OBJECT_ID`, and calls `Get_Associated` with `iDcnId`. None of those inputs depends on the request, so the loop only decides how many times the same work is done. That is the root of the whole problem: a fact about the note is computed as if it were a fact about each request.

Take a note with three requests and one sheet row whose `ASSO_OBJECT_ID` is 57. Today the body runs three times, parses 57 three times, calls `Get_Associated` three times and calls `SetDocumentList` three times. If the fetch returns -1, the user has to dismiss "Failed to collect attachment details." three times. Under the new code the id is read once, there is one fetch, and there is at most one message.

Now take the same sheet row on a note with no requests. The loop body never runs, so `iAssociatedDocId` keeps the -1 assigned just before it and the document list is never filled, although the sheet row plainly carries 57. With the new code the id becomes 57 and the fetch happens. This is the case that matters most, because the user gets no message at all and simply sees a note without its attachment.

The loop has a second side effect that is easy to miss. After copying the filtered rows it sets the default view of `Tables[2]` to `OBJECT_ID <>-999`, and that filter stays in place after the loop. The grid takes the `DCN_SHEETS` table as its source later in the method, so this filter is what keeps those rows off the screen. With no requests the filter is never set, and the -999 rows stay in the view. I therefore can't just lift the lookup out and forget the filter; it has to become a step of its own that always runs.

I put the filter directly after the attachment step, at the same point in the load as today, rather than next to the grid binding. Setting it beside the binding would read well too, but the form adjusts its control modes in between, and that code may probably look at the view. Keeping the position means notes that already have requests see the same sequence as before.

For finding the attachment row I use `DataTable.Select` with the same expression, `ASSO_OBJECT_ID IS NOT NULL`. The present code borrows the default view for this, copies it into `dtDCNNew` with `ToTable`, and then overwrites the filter. `Select` returns the matching rows without touching the view, so the lookup and the display filter no longer share state. The first matching row still decides, as it does now.

The present code also leans on an exception for an ordinary situation. When no sheet row has an `ASSO_OBJECT_ID`, `Rows[0]` throws and the bare `catch` turns that into -1. A note without an attachment is normal, so `FindAttachmentDocId` checks the length and returns -1 directly. A blank or non-numeric value also gives -1 through `int.TryParse`, which matches the outcome today, where the blank test or the `catch` leads to the same number. A negative value such as -5 still ends up in `iAssociatedDocId` and still triggers no fetch.

I keep a `catch` around the fetch and `SetDocumentList`, because the present behaviour is deliberate: any failure while resolving the attachment resets `iAssociatedDocId` to -1 and loading goes on. Letting such an exception escape would make the entire note fail to open over an attachment problem, which is worse for the user. When `Get_Associated` returns -1 without throwing, the message text and its number stay the same and the id keeps its value, again as today.

The third weakness is about when the id is reset. `iDcnId` takes the new value near the top of the method, before the check that rejects zero and negative ids. `iAssociatedDocId` is only set to -1 much later, after the data has been filled and the tables renamed. If the id is rejected, or `FillDataDCN` returns anything but 1, the form holds the new note's id together with the previous note's attachment id.

Concretely, suppose the form shows a note whose attachment id is 57 and is then asked to load id 0. Today `iDcnId` becomes 0, the method returns -1, and `iAssociatedDocId` is still 57. The cancel-checkout handler passes that field straight to `UndoCheckout_Assoicated_WithCancelCheckoutValidation`, so a stale value there means acting on a document from another note. With the reset placed right after the assignment of `iDcnId`, the field is -1 in that situation. I extend the comment in the handler to say what -1 means there.

One narrower option would be a `break` at the end of the loop body. That would stop the repeats, but it would do nothing for a note without requests, neither for the attachment nor for the filter. Moving the body as it stands out of the loop would fix both, yet it would keep the exception-driven lookup and the juggling of the view inside an already long method. Two small private methods, one finding the id and one loading the list, give each step a name and leave the load readable.

If `RenameTables` fails, its return value is still ignored. The attachment step would swallow the missing `DCN_SHEETS` table, but the filter line right after it dereferences that table and throws, so the load still ends as a failure. I use the enumerator name for the sheets table in the new code, which relies on the renaming in the same way the request lookup already does. I see no reason to change `RenameTables` itself for this.

Callers keep what they rely on. The form's initialisation calls `FillDcnDetails(iDcnId)` and takes its result, and neither the signature nor the meaning of 1 and -1 changes. The differences someone would notice are the ones intended: the attachment appears on notes without requests, -999 rows are hidden there as well, a failed fetch is reported once, and a rejected or failed load no longer carries over the old attachment id.

A test should pin the number of `Get_Associated` calls at one for notes with zero, one and three requests when the sheet carries 57, and at none when every `ASSO_OBJECT_ID` is null. It should check that the sheets' default view excludes -999 in all of those cases, that a -1 from the fetch still lets the note open after a single message, and that loading id 0 after a note with attachment 57 leaves `iAssociatedDocId` at -1. It still has to be checked by hand that `SetDocumentList` is content with being called once, though nothing in the loop suggests it needs repetition.

@@ -6,7 +6,8 @@
  * change note. Last, it loads a change note into the form. The methods share form state: row 0 of
  * oDsDcnDoc holds the checkout fields, and iDocId, iDcnId, iAssociatedDocId, eDcnStatus and
  * oDsDcnRequests are read and overwritten across calls. FillDcnDetails depends on RenameTables
- * running before any table is looked up by name.
+ * running before any table is looked up by name. It loads the attachment once per change note,
+ * however many requests the note has.
  */
 using System;
 using System.Data;
@@ -55,7 +56,8 @@
                 }
 
                 // iDocId and iAssociatedDocId must already be set, by FillDcnDetails, before this
-                // menu works.
+                // menu works. iAssociatedDocId is -1 after a load that found no attachment or
+                // stopped before looking for one.
                 if (oDocTools.UndoCheckout_Assoicated_WithCancelCheckoutValidation(iDocId, iAssociatedDocId, ref sMsg) == -1)
                 {
                     MessageBox.Show(sMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -631,7 +633,8 @@
             }
         }
         /// <summary>
-        /// Gets Data for a CN and call methods to set enumerator members
+        /// Gets Data for a CN and call methods to set enumerator members. The attachment is loaded
+        /// too, but a missing or unreadable attachment does not make the load fail.
         /// </summary>
         /// <param name="iDCNID"> Identification of the CN for which details has to be searched</param>
         /// <returns>1 if successful and -1 if error</returns>
@@ -643,7 +646,6 @@
             int iTemp = -1;
             string sMsg = sEmptyString;
             string sRefNo = sEmptyString;
-            DataSet oDsDCNReqDoc = null;
             DataRelation oDrTemp;
             CNPublicTools oCNPubTools = new CNPublicTools(ref this.oTools);
 
@@ -659,6 +661,9 @@
             ClearAllTextBoxes();
 
             iDcnId = iDCNID;
+            // Reset together with iDcnId, so a load that stops early cannot leave the previous
+            // change note's attachment id behind.
+            iAssociatedDocId = -1;
 
             // Zero or a negative id is rejected before any data access.
             if (iDcnId <= 0)
@@ -679,53 +684,15 @@
                 // Must run before the lookups below by enum name (DCN_REQUESTS, DCN_SHEETS), which
                 // depend on the tables being renamed. Its return value is not checked.
                 RenameTables();
-                oDsDCNReqDoc = new DataSet();
-                iAssociatedDocId = -1;
-                System.Data.DataTable dtDCNNew = null;
-                //Pick the associated Document ID
-                foreach (DataRow oDr in oDsDcnRequests.Tables[Enumerators.ChangeManagement.EDS_DCN_SIGNATORIES.DCN_REQUESTS.ToString()].Rows)
-                {
-                    // Each pass filters Tables[2] to rows with a non-null ASSO_OBJECT_ID and
-                    // copies them into dtDCNNew. Its first row decides the associated document id.
-                    oDsDCNReqDoc.Clear();
-                    try
-                    {
-                        dtDCNNew = null;
-                        oDsDcnRequests.Tables[2].DefaultView.RowFilter = "ASSO_OBJECT_ID IS NOT NULL";
-                        dtDCNNew = oDsDcnRequests.Tables[2].DefaultView.ToTable();
-                        // After the copy, the default view is left filtered to OBJECT_ID <> -999
-                        // rather than cleared.
-                        oDsDcnRequests.Tables[2].DefaultView.RowFilter = "OBJECT_ID <>-999";
-                        // When no sheet row has an ASSO_OBJECT_ID, Rows[0] throws. The catch below
-                        // turns that into iAssociatedDocId = -1.
-                        if (dtDCNNew.Rows[0]["ASSO_OBJECT_ID"] != DBNull.Value && !dtDCNNew.Rows[0]["ASSO_OBJECT_ID"].ToString().Trim().Equals(sEmptyString))
-                        {
-                            iAssociatedDocId = int.Parse(dtDCNNew.Rows[0]["ASSO_OBJECT_ID"].ToString());
-
-                            if (iAssociatedDocId >= 0)
-                            {
-                                // Associated documents are fetched by iDcnId as a Change_Note
-                                // object, not by iAssociatedDocId. The result then fills the
-                                // document list through SetDocumentList.
-                                iSuccess = oDocTools.Get_Associated((int)Enumerators.WorkBreakDown.WorkEntities.Document, ((int)Enumerators.ChangeManagement.EDCN_REQ_OBJECT_TYPE.Change_Note), iDcnId, -1, -1, ref oDsDCNReqDoc, ref sMsg);
-                                if (iSuccess != -1)
-                                {
-                                    SetDocumentList(ref oDsDCNReqDoc);
-                                }
-                                else
-                                {
-                                    MessageBox.Show(oTools.GetMessage("Failed to collect attachment details.", 303095), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Any failure while resolving the associated document resets it to -1, and
-                        // loading goes on.
-                        iAssociatedDocId = -1;
-                    }
-                }
+
+                // The attachment belongs to the change note, not to a request, so it is loaded
+                // once even when the note has no requests.
+                LoadChangeNoteAttachment();
+
+                // The grid is bound to the sheets table further down. This filter keeps the rows
+                // with OBJECT_ID -999 out of it for every change note.
+                oDsDcnRequests.Tables[Enumerators.ChangeManagement.EDS_DCN_SIGNATORIES.DCN_SHEETS.ToString()].DefaultView.RowFilter = "OBJECT_ID <>-999";
+
                 //Done to replace \n with \r\n to display in text-box as Multiline is off
                 foreach (DataRow oDr in oDsDcnRequests.Tables[Enumerators.ChangeManagement.EDS_DCN_SIGNATORIES.DCN_REQUESTS.ToString()].Rows)
                 {
@@ -841,6 +808,60 @@
             }
         }
         /// <summary>
+        /// Sets iAssociatedDocId from the loaded sheets and fills the document list with the
+        /// attachment of the current iDcnId. It needs the renamed tables in oDsDcnRequests. A
+        /// change note without an attachment leaves iAssociatedDocId at -1 and shows no message.
+        /// </summary>
+        private void LoadChangeNoteAttachment()
+        {
+            int iRes = -1;
+            string sMsg = sEmptyString;
+            DataSet oDsDCNReqDoc = new DataSet();
+
+            try
+            {
+                iAssociatedDocId = FindAttachmentDocId();
+                if (iAssociatedDocId < 0)
+                    return;
+
+                // Associated documents are fetched by iDcnId as a Change_Note object, not by
+                // iAssociatedDocId.
+                iRes = oDocTools.Get_Associated((int)Enumerators.WorkBreakDown.WorkEntities.Document, ((int)Enumerators.ChangeManagement.EDCN_REQ_OBJECT_TYPE.Change_Note), iDcnId, -1, -1, ref oDsDCNReqDoc, ref sMsg);
+                if (iRes == -1)
+                {
+                    MessageBox.Show(oTools.GetMessage("Failed to collect attachment details.", 303095), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                SetDocumentList(ref oDsDCNReqDoc);
+            }
+            catch
+            {
+                // Any failure while resolving the attachment resets it to -1, and loading the
+                // change note goes on.
+                iAssociatedDocId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ASSO_OBJECT_ID of the first sheet row that has one, or -1 when no row has
+        /// one or the value is not a number. The default view of the sheets is not touched.
+        /// </summary>
+        private int FindAttachmentDocId()
+        {
+            int iDocumentId = -1;
+            DataRow[] oDrSheets = oDsDcnRequests.Tables[Enumerators.ChangeManagement.EDS_DCN_SIGNATORIES.DCN_SHEETS.ToString()].Select("ASSO_OBJECT_ID IS NOT NULL");
+
+            if (oDrSheets.Length == 0)
+                return -1;
+
+            if (!int.TryParse(oDrSheets[0]["ASSO_OBJECT_ID"].ToString(), out iDocumentId))
+                return -1;
+
+            return iDocumentId;
+        }
+
+        /// <summary>
         /// Gives tables 1 to 3 the enum names that FillDcnDetails looks up. Table 0 keeps its name.
         /// A dataset with fewer than four tables throws, shows the message and returns -1.
         /// </summary>
